Once the image target has been found, the intro object is hidden and never comes back, even after tracking is lost. The user then gets no prompt to point the camera at the target again. Add an Inspector option that shows the intro again whenever tracking is lost. Leave it off by default so existing scenes behave as they do now.

Today OnTrackingFound calls intro.SetActive(false) before it enables the renderers, colliders and canvases. Its own comment says nothing in the class shows intro again. OnTrackingLost disables those components, plays "anime_volta" on buttons_anime and tilte_anime, and resets the pencil, color and effect objects, but it never touches intro. After the first found event the intro prompt is gone for the rest of the session. A user who moves the camera away sees the content disappear and gets nothing to tell them what to do next.

I want this as an opt-in public bool next to intro, defaulting to false, rather than always reactivating intro in OnTrackingLost. Some scenes probably rely on intro staying hidden after the first detection, and this handler is referenced from scene code, so the default has to keep the current result. A field is also the way every other setting in this class is configured, through the Inspector.

OnTrackableStateChanged sends its fallback branch to OnTrackingLost too, including the UNKNOWN to NOT_FOUND startup case. With the option on, intro is therefore set active at startup. Start does not touch intro, so it is most likely already active then and the call is harmless. If intro were a child of this object, the loops just above would already have disabled its renderers, so it is probably meant to live outside the target. intro is only dereferenced in OnTrackingLost when the option is set, so an unassigned intro still causes no new error in scenes that leave the option off. The comment in OnTrackingFound that says nothing shows intro again becomes false and has to be reworded.

Take a target going TRACKED to NO_POSE after it was found. With showIntroOnLost false, intro stays inactive, exactly as now. With it true, intro becomes active while the buttons and title animators play "anime_volta". A later NO_POSE to TRACKED change runs OnTrackingFound, which hides intro again. A test should pin down that intro stays inactive after loss when the option is off, and is active after loss and inactive after the next found event when it is on.

@@ -21,7 +21,15 @@
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// Hidden by OnTrackingFound. OnTrackingLost shows it again only when showIntroOnLost is set.
+    /// </summary>
     public GameObject intro;
+    /// <summary>
+    /// When true, OnTrackingLost activates intro again so the prompt returns after the target is
+    /// lost. Off by default, which keeps intro hidden after the first found event.
+    /// </summary>
+    public bool showIntroOnLost = false;
     /// <summary>
     /// OnTrackingFound activates this object and title. OnTrackingLost never deactivates them; it
     /// only switches their animators to "anime_volta".
@@ -217,8 +225,9 @@
         foreach (var component in canvasComponents)
             component.enabled = true;
 
-            // intro is hidden above, and nothing in this class shows it again. buttons and title
-            // are activated after the component loops, and their a to d sub-objects are hidden, so
+            // intro is hidden above and comes back only through OnTrackingLost when showIntroOnLost
+            // is set. buttons and title are activated after the component loops, and their a to d
+            // sub-objects are hidden, so
             // each found event starts from these two objects only.
             buttons.SetActive(true);
             buttons_anime.Play("anime");
@@ -297,6 +306,13 @@
             // the target has ever been found.
             buttons_anime.Play("anime_volta");
             tilte_anime.Play("anime_volta");
+
+            // Optionally bring the intro back so the user is prompted to find the target again.
+            // The fallback branch also lands here, so with the option set intro is shown at startup.
+            if (showIntroOnLost)
+            {
+                intro.SetActive(true);
+            }
         
 
         //世便
